A cam status reply object only ever describes the latest reply. Anyone polling a running cam with it must copy out the earlier cycle, index and table values and compare them by hand, and a naive subtraction goes badly wrong when the cycle count starts over or another table becomes active. After each accepted reply, the object should say whether it can be compared with the previous good one, how many cycles have passed and whether the cam has moved. Callers need a way to start the comparison afresh. Existing values and parsing results must stay as they are.

The class turns one reply into a set of values. Its header comment says it reads end of profile, current index, cycle, status, error and table index through swap and copies the rest into Spare. Those values describe a single moment. Nothing among the fields next to `_tableIndex` and `_spare` remembers an earlier reply, so when the same object takes a second one, the first is simply gone.

For a cam, the interesting question is often about two moments rather than one: is it still running, and how many cycles went by since I last looked? Today the caller has to save the cycle, the index and the table before parsing again and work it out outside. The arithmetic looks trivial, but it has traps that belong with the meaning of the reply, so I want it to live beside the parsing.

Take one object that receives two good replies for table 1. The first says cycle 3 and index 120, the second says cycle 5 and index 40. At present, after the second reply the object holds 5 and 40, and there is no trace of 3 and 120. With the new code `HasProgress` is true, `CyclesAdvanced` is 2 and `HasMoved` is true, while `Cycle` and `CurrentIndex` still read 5 and 40.

Now let a third reply say cycle 0 on the same table. A plain unsigned subtraction of 5 from 0 gives 4294967291, which a caller could take for an enormous advance. A count that drops most probably means the cam was started again. A genuine overflow of a 32-bit cycle count would need over four billion cycles, so I do not try to support that reading. The comparison requires `Cycle >= _baselineCycle`, and a lower count leaves `HasProgress` false with zero cycles advanced.

A change of table gets the same treatment. An index in one table says nothing about an index in another, and the cycle count probably belongs to the active table as well. Reporting movement on the strength of such a pair would be a guess. The new reply then becomes the baseline, so the reply after it can be compared normally.

Error replies need a separate decision. `ErrorID` is handed to callers as the outcome, and zero probably means no fault, though that convention is worth checking against the controller's documentation. When it is nonzero I do not trust the position values enough to compare them or to store them. The three progress values are cleared and the baseline stays at the last good reply. If a good reply with cycle 5 is followed by an error and then by a good reply with cycle 6, the last one reports one cycle advanced, which covers the gap correctly.

Rejected data is different again, because nothing has been read from it. The new call sits after the spare bytes are copied and just before `return true`, so a return of false at the length check never reaches it. The progress values therefore go on describing the last accepted reply. I spell this out in the comment above that check, since a poller that ignores the return value would otherwise be puzzled by a stale result.

I considered exposing the previous cycle, index and table as plain properties. That would save the caller the copying, but it would leave each of them to rediscover the restart and the table change. Giving the result together with a flag that says whether it is valid is smaller for the caller and harder to misuse. Zero cycles alone cannot serve as that flag, because a cam that stands still also advances by zero.

Another possibility is a method that takes an older reply object and compares the two. It would suit code that keeps every reply, but it obliges the poller to keep two objects alive and swap them around. Remembering three unsigned numbers and a flag inside the object is cheaper, and it follows the order in which replies arrive without any help from outside.

`HasMoved` deserves a modest description. It is true when the cycle count has advanced or the index differs, so it sees movement only as finely as the index does. A slow master that stays within one index between two polls will look still. I say so in the comment on the property, because otherwise someone may build a standstill check on it and trust it too far.

One restart cannot be recognised from the numbers: the same table engaged again while the count is no lower than before, for instance both times at cycle 0. For that I add `ResetProgress`, which forgets the baseline and clears the three results. Code that knows it has just engaged a cam can call it, and the next good reply starts a fresh comparison. It leaves the parsed values alone, since they still truthfully describe the last reply.

The header comment promises that every value except Spare has a protected setter, and I keep that true by giving the three new properties protected setters too. The baseline fields stay private, because they are bookkeeping and not part of the reply. I extend the header with a short account of the comparison so that the opening description covers what the class now does.

Existing callers should notice nothing. `MMCAxis` creates a new `CamStatusArgsOut`, copies out end of profile, current index, cycle and table index, and returns `ErrorID`; none of those is touched. A new object has no baseline, so its first reply always gives `HasProgress` false. The overload that hands back error and status runs the other one, as the header says, so it picks up the comparison without further work. To benefit, a poller has to keep one object across its requests.

A test should feed one object a series of replies and pin each rule down: the first gives no progress; cycle 3 then 5 on one table gives two; an identical reply gives a valid comparison with zero cycles and no movement; a changed index in the same cycle gives movement with zero cycles. It should then check a lower count, a different table, an error between two good replies, a reply of the wrong length and a call to `ResetProgress`. In the wrong-length case the earlier progress must survive, and after the reset the next reply must report none.

@@ -4,6 +4,10 @@
  * error and table index through swap, and copies the remaining bytes into Spare. The second DataIn
  * overload runs the first and hands error and status back to the caller. Every value except Spare
  * has a protected setter, so outside code only sees what DataIn filled in.
+ *
+ * An instance that is reused for polling also compares each accepted reply with the last good one
+ * before it. HasProgress tells whether the two could be compared; CyclesAdvanced and HasMoved hold
+ * the result. ResetProgress starts the comparison afresh.
  */
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
@@ -21,6 +25,16 @@
 		private byte[] _spare;
 		private const int MaxSpareLength = 32;
 
+		// Position taken from the last reply without an error; the next reply is compared with it.
+		private bool _hasBaseline;
+		private uint _baselineCycle;
+		private uint _baselineIndex;
+		private uint _baselineTable;
+
+		private bool _hasProgress;
+		private uint _cyclesAdvanced;
+		private bool _hasMoved;
+
 		private static int _sizeof = 0;
 		#endregion
 
@@ -61,6 +75,29 @@
 		{
 			get { return _spare; }
 			set { _spare = value; }
+		}
+
+		// True when the last accepted reply could be compared with an earlier good one. False for the
+		// first reply, for a reply with an error, after a table change and when the cycle count dropped.
+		public bool HasProgress
+		{
+			get { return _hasProgress; }
+			protected set { _hasProgress = value; }
+		}
+
+		// Cycles passed since the earlier good reply. Zero while HasProgress is false.
+		public uint CyclesAdvanced
+		{
+			get { return _cyclesAdvanced; }
+			protected set { _cyclesAdvanced = value; }
+		}
+
+		// True when the cycle or the current index differs from the earlier good reply. Movement that
+		// stays within one index is not seen. False while HasProgress is false.
+		public bool HasMoved
+		{
+			get { return _hasMoved; }
+			protected set { _hasMoved = value; }
 		}
 
 		public override int Sizeof
@@ -93,7 +130,8 @@
 		{
 			// Rejects anything shorter than the header. The length check then reads the payload
 			// size as a 16-bit word at offset 2, so the only reply accepted is one of 56 bytes
-			// whose size word says 48.
+			// whose size word says 48. A rejected reply leaves the progress values as the last
+			// accepted reply set them.
 			if (length < 8)
 			{
 				return false;
@@ -130,6 +168,8 @@
 				++dataUsed;
 			}
 
+			UpdateProgress();
+
 			return true;
 		}
 
@@ -146,6 +186,46 @@
 
 			return true;
 		}
+
+		// Forgets the earlier reply, so that the next good one starts a new comparison. Meant for
+		// callers that engage a cam again on the same table. The parsed values are kept.
+		public void ResetProgress()
+		{
+			_hasBaseline = false;
+			ClearProgress();
+		}
+
+		private void ClearProgress()
+		{
+			HasProgress = false;
+			CyclesAdvanced = 0;
+			HasMoved = false;
+		}
+
+		private void UpdateProgress()
+		{
+			ClearProgress();
+
+			// The position in an error reply is not trusted; the last good one stays the baseline.
+			if (ErrorID != 0)
+			{
+				return;
+			}
+
+			// Another table or a lower cycle count means a new run, which has no common start
+			// with the baseline.
+			if (_hasBaseline && (TableIndex == _baselineTable) && (Cycle >= _baselineCycle))
+			{
+				HasProgress = true;
+				CyclesAdvanced = Cycle - _baselineCycle;
+				HasMoved = (CyclesAdvanced != 0) || (CurrentIndex != _baselineIndex);
+			}
+
+			_baselineCycle = Cycle;
+			_baselineIndex = CurrentIndex;
+			_baselineTable = TableIndex;
+			_hasBaseline = true;
+		}
 		#endregion
 	}
 }
